Moving a file, or renaming the directory that holds it, gives the file a new last write time even though its content is untouched. A real file system keeps the time. The in-memory layer should keep it too, so tests that compare write times behave realistically.

Both relocation paths build a new `FileObject` from a path, a parent key and the bytes. No time is passed along, so the previous one is lost. In the directory rename, the comment says outright that moved files get a new write time. The file move calls the constructor with the same kind of arguments, so it very probably stamps the current time as well. On disk, neither operation counts as a write: only the location changes, and the last write time stays with the file.

I want each relocated entry to start from the existing entry and differ only in its path and parent key. `FileObject` can be constructed from another `FileObject`, which carries over the content and the last write time, so I use that and then set `PathName` and `ParentFolderKey`. The alternative is to keep the present constructor and assign the time afterwards, but then every property has to be remembered by hand, which is how the time got lost here.

Take a file `R\Old\x.xml` last written on 1 January 2020. Renaming `Old` to `New` today yields `R\New\x.xml` with the moment of the rename as its write time; with the new lines it still reads 1 January 2020. Moving `R\a.xml` to `R\b.xml` behaves the same way: the target keeps the date of `a.xml` instead of taking the time of the move.

The rename currently shares the content array between the old and new entry, whereas the new entry gets its own copy. The old entry is dropped right after, so this should make no practical difference. The move already clones the bytes and still ends up with separate ones. A test should set an old write time on a file, move it, and expect that exact time at the target, then do the same through a directory rename with a file in a nested folder. Both cases should also check that the content is unchanged.

@@ -522,8 +522,13 @@
                     var ending = fn.Substring(oldPathName.Length);
                     var fn2 = newPathName + ending;
                     var dirname = Path.GetDirectoryName(fn2);
-                    // Moved files share the same content array and get a new write time.
-                    var f2 = new FileObject(fn2, GetLocalPathName(dirname), f.FileContent);
+                    // Only the location changes. Content and last write time are taken over from
+                    // the old entry, as a real file system does it.
+                    var f2 = new FileObject(f)
+                    {
+                        PathName = fn2,
+                        ParentFolderKey = GetLocalPathName(dirname)
+                    };
                     m_Files.Remove(key);
                     m_Files[GetLocalPathName(fn2)] = f2;
                 }
@@ -608,9 +613,14 @@
                 {
                     var dirNameTo = Path.GetDirectoryName(pathNameTo);
                     var localDirNameTo = GetLocalPathName(dirNameTo);
-                    // The new entry gets a clone of the content, and the source entry is removed
-                    // only after the target is stored.
-                    m_Files[localPathTo] = new FileObject(pathNameTo, localDirNameTo, (byte[])(m_Files[localPathFrom].FileContent.Clone()));
+                    // The new entry gets a copy of the content and keeps the last write time, since
+                    // moving is not writing. The source entry is removed only after the target is
+                    // stored.
+                    m_Files[localPathTo] = new FileObject(m_Files[localPathFrom])
+                    {
+                        PathName = pathNameTo,
+                        ParentFolderKey = localDirNameTo
+                    };
                     m_Files.Remove(localPathFrom);
                     return;
                 }
